On the user profile screen, the microphone gains, the speaker minimum volume and both brightness values can only be moved one unit at a time. Taking a microphone gain from one end of its range to the other needs 24 separate presses, which is tedious. Let the screen choose how many units a single press moves these values, anywhere from 1 to 10, with a choice outside that range taken as the nearer end. Gains and volume must still stop exactly at their present limits. Until a different size is chosen, every press must behave as it does today.

Each of the ten stepping methods has the amount it moves written into it. ExternalMicUp adds 1, ExternalMicDown subtracts 1, and the internal microphone, speaker and brightness methods do the same to their own values. Nothing outside these methods can influence the amount, so a view that wants a coarser adjustment has no choice but to call the same method again and again.

The microphone range shows the cost best. The up methods work from -12 and stop at 12, so crossing the range takes 24 calls. With a step of 5 the gain goes -12, -7, -2, 3, 8, 12, which is five calls. With a step of 10 it goes -12, -2, 8, 12, which is three. That is the whole benefit, and it only counts if the last move still lands on 12.

I want the amount to be a property on the view model, not a parameter on each method. The method names and empty parameter lists are probably what the view binds its buttons to, and ten new overloads would give it ten places to pass the same number. One property, AdjustmentStep, lets a single control on the screen set the amount for all ten methods, and every existing call keeps its form.

The starting value has to be 1, because that is what every press means now. I put it on the backing field as an initializer, so it holds whichever way the view model is constructed and no setup code has to remember it. Anyone who never touches the property gets single steps everywhere, with the same resulting values and the same notification names as before.

The tempting shortcut is to replace the literal 1 with the step and leave the conditions alone. That is wrong for the bounded values. The up condition only asks whether the gain is below 12 before adding, so a gain of 10 with a step of 5 passes the check and becomes 15. Worse, 15 is outside the window both methods accept, so neither button could bring it back afterwards.

Tightening the condition so that a step must fit entirely is no better: a gain of 10 with a step of 5 would then refuse to move, and the top of the range could not be reached from there. The behaviour a user expects is to travel as far as the limit allows. So 10 should become 12 on a step of 5, and an upward press at 12 should do nothing, as now.

Computing a clamped target with Math.Min is the other obvious route. I prefer repeating the existing single step, with its existing condition checked before each repetition. The conditions already say precisely which values may move, including the rule that a gain outside the window is left alone, and repeating them keeps that rule in one form. It also asks nothing new of the numeric types of the gain, the volume or the CommonFunctionalities limits, which are declared elsewhere.

A small private helper, TakeSteps, can hold the loop. It receives the condition and the single move as delegates, runs until the step count is used up or the condition fails, and reports whether anything moved. For a gain of 10 and a step of 5 it moves to 11, then 12, then the condition fails and it stops after two moves. For a gain of 12 it makes no move and returns false.

The return value matters for notifications. Today NotifyWithoutRaise is called only when the value has really changed, inside the condition. Keeping the call behind the helper's result preserves that, and it also means one notification from these methods per press however many units were covered. The property on UserprofileData is assigned once per unit, though, so with a step of 5 its setter may run five times. Every intermediate value is one that single presses already pass through, so I accept that in exchange for reusing the conditions. At the default step it is still one assignment.

Brightness is different. It is text, parsed with Convert.ToInt32, moved and written back, and these methods check no range at all. There is no condition to repeat, so the step goes directly into the arithmetic with a single assignment. A FrontBrightness of "20" becomes "21" today and becomes "25" with a step of 5. Text that is not a number still throws a FormatException, exactly as it does now.

The missing bound on brightness deserves a moment, since a larger step reaches odd values sooner. Decrementing "0" already gives "-1", and with a step of 5 decrementing "3" gives "-2" where it gives "2" today. I am not adding a limit here. The range probably belongs to the validations on the profile data, and inventing one in these methods would change what a single press does, which this work has to leave alone.

The step itself needs limits. Zero would make the buttons dead, and a negative number would turn increment into decrement for brightness. Ten is a sensible ceiling because it already crosses most of the 24 unit microphone range in two presses. An out-of-range assignment is brought to the nearer end, so 0 becomes 1 and 50 becomes 10, and the property notifies afterwards so that a bound control can pick up the value actually in force. Throwing would be harsh for something typed or dragged on a screen.

The step describes how the screen behaves, not the profile, so it stays out of UserprofileData and its setter never touches that object. The shell assigns a different UserprofileData to an already built view model, and a step kept on the view model is unaffected by that. I notify with NotifyWithoutRaise, the call the stepping methods already use. One naming detail: Caliburn.Micro has its own Action type, so the helper's parameter is written as System.Action to avoid any ambiguity. The comments that promise a movement of one also need correcting.

Tests should pin the default first: with nothing set, 11 goes up to 12, 12 stays, and brightness "20" becomes "21". With a step of 5, a gain of 10 ends at 12, a gain of -10 going down ends at -12, and a gain of 15 stays put in both directions. The speaker volume should stop exactly at MinimumVolumeUp and MinimumVolumeDown when it starts a unit or two away. Finally, assigning 0 and 50 to the property should read back as 1 and 10.

@@ -2,7 +2,8 @@
  * Backs the user profile screen by wrapping a UserProfileData object, setting its defaults and
  * running its validations on construction. It turns validation results into entries in a shared
  * error list and keeps a running error count. Up and down methods step the microphone gains, the
- * speaker minimum volume and the brightness values by one, then raise property notifications.
+ * speaker minimum volume and the brightness values by AdjustmentStep units, which is one unless
+ * the screen sets it otherwise, then raise property notifications.
  * Errors go through the inherited _errorPanelFields record, which carries this profile's identity
  * when each entry is added or removed. Changes to the error count reach listeners through
  * ErrorCountChanged.
@@ -43,6 +44,17 @@
         /// Hosting integer to expose ErrorCount public property.
         /// </summary>       
         private int _errorCount;
+
+        /// <summary>
+        /// Smallest and largest values that AdjustmentStep can hold.
+        /// </summary>
+        private const int ADJUSTMENTSTEP_MIN = 1;
+        private const int ADJUSTMENTSTEP_MAX = 10;
+
+        /// <summary>
+        /// Hosting integer to expose AdjustmentStep public property.
+        /// </summary>
+        private int _adjustmentStep = ADJUSTMENTSTEP_MIN;
         #endregion
 
         #region Constructor
@@ -187,13 +199,29 @@
 
         public event EventHandler ErrorCountChanged;
         #region User Profile on Mouse Events
+        /// <summary>
+        /// Moves a bounded value by up to AdjustmentStep single units. canStep is checked before
+        /// each unit, so a large step ends at the limit instead of passing it or being refused.
+        /// Returns true when the value was moved at least once.
+        /// </summary>
+        private bool TakeSteps(Func<bool> canStep, System.Action takeStep)
+        {
+            int stepsTaken = 0;
+            while (stepsTaken < AdjustmentStep && canStep())
+            {
+                takeStep();
+                stepsTaken++;
+            }
+            return stepsTaken > 0;
+        }
         public void ExternalMicUp()
         {
             // Steps up only from -12 through 11, so the gain tops out at 12: 11 becomes 12, while
             // 12 or any value outside -12..12 is left as is.
-            if ((this.UserprofileData.ExternalMicGaindB < 12) && (this.UserprofileData.ExternalMicGaindB >= -12))
-            {
-                this.UserprofileData.ExternalMicGaindB = this.UserprofileData.ExternalMicGaindB + 1;
+            if (TakeSteps(
+                () => (this.UserprofileData.ExternalMicGaindB < 12) && (this.UserprofileData.ExternalMicGaindB >= -12),
+                () => this.UserprofileData.ExternalMicGaindB = this.UserprofileData.ExternalMicGaindB + 1))
+            {
                 NotifyWithoutRaise("ExternalMicGaindB");
             }
         }
@@ -201,26 +229,29 @@
         {
             // Mirror of the up step: only values from -11 through 12 are lowered, so -11 becomes
             // -12 and -12 stays.
-            if ((this.UserprofileData.ExternalMicGaindB <= 12) && (this.UserprofileData.ExternalMicGaindB > -12))
-            {
-                this.UserprofileData.ExternalMicGaindB = this.UserprofileData.ExternalMicGaindB - 1;
+            if (TakeSteps(
+                () => (this.UserprofileData.ExternalMicGaindB <= 12) && (this.UserprofileData.ExternalMicGaindB > -12),
+                () => this.UserprofileData.ExternalMicGaindB = this.UserprofileData.ExternalMicGaindB - 1))
+            {
                 NotifyWithoutRaise("ExternalMicGaindB");
             }
         }
         public void InternalMicUp()
         {
             // Same -12..12 window as the external microphone.
-            if ((this.UserprofileData.InternalMicGaindB < 12) && (this.UserprofileData.InternalMicGaindB >= -12))
-            {
-                this.UserprofileData.InternalMicGaindB = this.UserprofileData.InternalMicGaindB + 1;
+            if (TakeSteps(
+                () => (this.UserprofileData.InternalMicGaindB < 12) && (this.UserprofileData.InternalMicGaindB >= -12),
+                () => this.UserprofileData.InternalMicGaindB = this.UserprofileData.InternalMicGaindB + 1))
+            {
                 NotifyWithoutRaise("InternalMicGaindB");
             }
         }
         public void InternalMicDown()
         {
-            if ((this.UserprofileData.InternalMicGaindB <= 12) && (this.UserprofileData.InternalMicGaindB > -12))
-            {
-                this.UserprofileData.InternalMicGaindB = this.UserprofileData.InternalMicGaindB - 1;
+            if (TakeSteps(
+                () => (this.UserprofileData.InternalMicGaindB <= 12) && (this.UserprofileData.InternalMicGaindB > -12),
+                () => this.UserprofileData.InternalMicGaindB = this.UserprofileData.InternalMicGaindB - 1))
+            {
                 NotifyWithoutRaise("InternalMicGaindB");
             }
         }
@@ -228,43 +259,46 @@
         {
             // The volume rises only while below CommonFunctionalities.MinimumVolumeUp, so it stops
             // at that value.
-            if (this.UserprofileData.SpeakerMinimumVolume < CommonFunctionalities.MinimumVolumeUp)
-            {
-                this.UserprofileData.SpeakerMinimumVolume = this.UserprofileData.SpeakerMinimumVolume + 1;
+            if (TakeSteps(
+                () => this.UserprofileData.SpeakerMinimumVolume < CommonFunctionalities.MinimumVolumeUp,
+                () => this.UserprofileData.SpeakerMinimumVolume = this.UserprofileData.SpeakerMinimumVolume + 1))
+            {
                 NotifyWithoutRaise("SpeakerMinimumVolume");
             }
         }
         public void SpeakerVolumDown()
         {
             // Lowers only while above MinimumVolumeDown, stopping at it.
-            if (this.UserprofileData.SpeakerMinimumVolume > CommonFunctionalities.MinimumVolumeDown)
-            {
-                this.UserprofileData.SpeakerMinimumVolume = this.UserprofileData.SpeakerMinimumVolume - 1;
+            if (TakeSteps(
+                () => this.UserprofileData.SpeakerMinimumVolume > CommonFunctionalities.MinimumVolumeDown,
+                () => this.UserprofileData.SpeakerMinimumVolume = this.UserprofileData.SpeakerMinimumVolume - 1))
+            {
                 NotifyWithoutRaise("SpeakerMinimumVolume");
             }
         }
         public void IncrementFrontBrightness()
         {
-            // Brightness is stored as text, so it is parsed, stepped by one and written back; no
-            // range is checked here, and non-numeric text makes Convert.ToInt32 throw a
-            // FormatException. nameof yields the bare name FrontBrightness for the notification.
-            this.UserprofileData.FrontBrightness = Convert.ToString(Convert.ToInt32(this.UserprofileData.FrontBrightness) + 1);
+            // Brightness is stored as text, so it is parsed, moved by the whole AdjustmentStep at
+            // once and written back; no range is checked here, and non-numeric text makes
+            // Convert.ToInt32 throw a FormatException. nameof yields the bare name
+            // FrontBrightness for the notification.
+            this.UserprofileData.FrontBrightness = Convert.ToString(Convert.ToInt32(this.UserprofileData.FrontBrightness) + AdjustmentStep);
             NotifyWithoutRaise(nameof(this.UserprofileData.FrontBrightness));
         }
         public void DecrementFrontBrightness()
         {
-            this.UserprofileData.FrontBrightness = Convert.ToString(Convert.ToInt32(this.UserprofileData.FrontBrightness) - 1);
+            this.UserprofileData.FrontBrightness = Convert.ToString(Convert.ToInt32(this.UserprofileData.FrontBrightness) - AdjustmentStep);
             NotifyWithoutRaise(nameof(this.UserprofileData.FrontBrightness));
         }
         public void IncrementTopBrightness()
         {
             // Same parse-and-step as front brightness, also without a bound in this method.
-            this.UserprofileData.TopBrightness = Convert.ToString(Convert.ToInt32(this.UserprofileData.TopBrightness) + 1);
+            this.UserprofileData.TopBrightness = Convert.ToString(Convert.ToInt32(this.UserprofileData.TopBrightness) + AdjustmentStep);
             NotifyWithoutRaise(nameof(this.UserprofileData.TopBrightness));
         }
         public void DecrementTopBrightness()
         {
-            this.UserprofileData.TopBrightness = Convert.ToString(Convert.ToInt32(this.UserprofileData.TopBrightness) - 1);
+            this.UserprofileData.TopBrightness = Convert.ToString(Convert.ToInt32(this.UserprofileData.TopBrightness) - AdjustmentStep);
             NotifyWithoutRaise(nameof(this.UserprofileData.TopBrightness));
         }
         #endregion
@@ -352,6 +386,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets how many units one up, down, increment or decrement call moves its value.
+        /// The default is 1; a value outside 1 to 10 is replaced by the nearer limit.
+        /// </summary>
+        public int AdjustmentStep
+        {
+            get { return _adjustmentStep; }
+            set
+            {
+                // The step belongs to the screen and not to the profile, so UserprofileData is
+                // left untouched. The notification lets a bound control show the limited value.
+                _adjustmentStep = Math.Max(ADJUSTMENTSTEP_MIN, Math.Min(ADJUSTMENTSTEP_MAX, value));
+                NotifyWithoutRaise(nameof(AdjustmentStep));
+            }
+        }
+
         public string InternalALCTooltipEnabled
         {
             get
